The document repository mapping profile is hard to read exactly where it matters most. Its status translation deals with two different types that are both called ServiceDocumentStatus, and one of them is spelled out with its full namespace at every use, which buries the short member name that differs. The explanation of the rules sits at the top of the file, far from the maps it describes and out of reach of editor tooltips, and one map mixes tabs with spaces. Make the profile readable and keep each explanation beside its code. Mapping results, exceptions and message texts must stay as they are.

The profile has to translate between two enums with the same simple name. The plain ServiceDocumentStatus is what a mapped response carries, and the other one is what a queue row holds in DocumentStatus. Today the code tells them apart by writing the second with its whole namespace: three times in the case labels, once in the return type of MapStatusesToFilter and three times in its yield statements. That makes seven copies of a long prefix whose only interesting part is the last word.

This is more than a matter of taste. In the switch, each label has to be compared with the return below it to see that Created goes to Created, Printed to Printed and Transferred to Transferred. With the prefix in place, the two words to compare stand far apart on the screen. A crossed pair would compile without complaint, because both sides are valid members of their own enum, so the layout should make such a slip easy to spot.

The cleanest remedy is a using alias, EntityDocumentStatus, for the qualified type. Importing the whole entity namespace looks simpler, but the plain name most likely comes from the contracts import, so a second import at the same level would make ServiceDocumentStatus ambiguous. Renaming either enum would reach far beyond this profile. An alias is local to the file, resolves to the same type at compile time and leaves the signature of MapStatusesToFilter identical in meaning.

The second weakness is where the explanations live. The block comment above the using directives describes the split of the Status flags, the dependency between two maps, the priority of cancellation and the throwing default, all in one paragraph. It refers to "the third map" by position, which goes stale as soon as a map is added or reordered. Someone working on one map has no cue there that the paragraph exists, and an ordinary block comment does not feed editor tooltips.

So I split that paragraph by subject. The general purpose becomes an XML summary on the class, with a remark on which of the two enums each name means, since that is the first thing a new reader needs. The note about the Status split goes beside the Cancelled member. The warning about registration goes directly above the map to CertificateDocumentFilesInfo, phrased in terms of the FilesInfo member that needs it instead of a position in the list.

MapStatusToResponse gets the same kind of documentation that MapStatusesToFilter already has. Its two inline comments, one on cancellation winning over DocumentStatus and one on unknown statuses failing, are statements about the contract of the whole method, so they belong in its summary and exception entries. Keeping them inline as well would say everything twice and invite the two versions to drift apart. The message passed to NotSupportedException stays exactly as it is.

The Cancelled and DocumentTypeCodes members of the first map are indented with tabs, one of them with tabs followed by spaces, while their neighbours use spaces only. In an editor with a tab width other than four they jump out of the column. I bring them to the sixteen spaces used around them. CertficateCodes is misspelled, but it is a property of the request type, so the spelling has to stay.

Two inputs show that behaviour does not move. A row with Canceled false and DocumentStatus Printed reaches the Printed label and returns the contract's Printed under the present lines, and it does the same under the new ones, because the alias names the same enum member. A request whose Status combines Printed and Cancelled gives Cancelled true and a Statuses sequence holding just the entity value Printed, before and after. With Created and Transferred set instead, Cancelled is false and the sequence is Created, then Transferred, in both forms.

The edge cases are equally untouched. A row with Canceled true still returns Canceled before the switch looks at DocumentStatus, even when that status is one the switch does not know. A row that is not cancelled and has an unknown status still throws. A Status with none of the three flags still yields an empty sequence, and the method remains a lazy iterator, so the order Printed, Created, Transferred stands.

Since this is purely about form, the compiler does most of the checking: a wrong alias target would fail to build or clash with the type that Statuses expects. If tests are wanted, they should pin the pairs that the eye is asked to check here: each of the three entity statuses to its contract counterpart, cancellation winning over an unknown status, and the filter order with all flags set. Such tests should pass on the present code as well as on the new code, which is the property I want from this work.

@@ -1,20 +1,21 @@
-/*
- * AutoMapper profile that turns a certificate-document query into a repository filter and turns
- * queued document rows back into response objects. The request's Status flags are split: the
- * Cancelled flag becomes a boolean, while the Printed, Created and Transferred flags become a list
- * of entity statuses. Each queue row maps to a CertificateDocumentInfo whose FilesInfo comes from
- * the same row through the third map, so that map must stay registered. Status mapping gives
- * cancellation priority and throws for any status outside the three known ones.
- */
 using System;
 using System.Collections.Generic;
 using PRIRONOR.TD.Contracts.Documents;
 using AutoMapper;
 using DSMApplication.Service.V1.DataAccess;
+using EntityDocumentStatus = VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ServiceDocumentStatus;
 
 namespace DSMApplication.Service.Mappings
 {
-    public class DocumentRepositoryMappingProfile: Profile
+    /// <summary>
+    /// Turns a certificate-document query into a repository filter and turns queued document rows
+    /// back into response objects.
+    /// </summary>
+    /// <remarks>
+    /// Two enums share the name ServiceDocumentStatus. In this file the plain name is the one used
+    /// in responses, and <c>EntityDocumentStatus</c> is the one carried by queue rows.
+    /// </remarks>
+    public class DocumentRepositoryMappingProfile : Profile
     {
         public DocumentRepositoryMappingProfile()
         {
@@ -24,8 +25,10 @@
                 .ForMember(t => t.ModifiedDateTo, o => o.MapFrom(s => s.ModifiedDateTo))
                 .ForMember(t => t.Printed, o => o.MapFrom(s => s.Printed))
                 .ForMember(t => t.Transferred, o => o.MapFrom(s => s.Transferred))
-				.ForMember(t => t.Cancelled, o => o.ResolveUsing(s => s.Status.HasFlag(ServiceDocumentStatuses.Cancelled)))
-			    .ForMember(t => t.DocumentTypeCodes, o => o.MapFrom(s => s.CertficateCodes))
+                // The request's Status flags are split: Cancelled becomes a boolean here, while
+                // Printed, Created and Transferred become the list of entity statuses in Statuses.
+                .ForMember(t => t.Cancelled, o => o.ResolveUsing(s => s.Status.HasFlag(ServiceDocumentStatuses.Cancelled)))
+                .ForMember(t => t.DocumentTypeCodes, o => o.MapFrom(s => s.CertficateCodes))
                 .ForMember(t => t.Statuses, o => o.ResolveUsing(s => MapStatusesToFilter(s.Status)));
 
             CreateMap<ServiceDocumentQueue, CertificateDocumentInfo>()
@@ -35,6 +38,8 @@
                 .ForMember(t => t.ModifiedDate, o => o.MapFrom(s => s.LastUpdated))
                 .ForMember(t => t.FilesInfo, o => o.MapFrom(s => s));
 
+            // Must stay registered: CertificateDocumentInfo.FilesInfo is filled from the same queue
+            // row through this map.
             CreateMap<ServiceDocumentQueue, CertificateDocumentFilesInfo>()
                 .ForMember(t => t.MainDataFilePath,
                     o => o.ResolveUsing(info => string.IsNullOrEmpty(info.DataFilePath)
@@ -44,9 +49,16 @@
                 .ForMember(t => t.TransformedDataFilePath, o => o.MapFrom(s => s.DataFilePath));
         }
 
+        /// <summary>
+        /// Translates the status of a queue row into the response status. A canceled row reports
+        /// Canceled regardless of its DocumentStatus.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The row is not canceled and its DocumentStatus is not Created, Printed or Transferred.
+        /// Mapping that row fails.
+        /// </exception>
         static ServiceDocumentStatus MapStatusToResponse(ServiceDocumentQueue info)
         {
-            // A canceled row reports Canceled regardless of its DocumentStatus.
             if (info.Canceled)
             {
                 return ServiceDocumentStatus.Canceled;
@@ -54,14 +66,13 @@
 
             switch (info.DocumentStatus)
             {
-                case VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ServiceDocumentStatus.Created:
+                case EntityDocumentStatus.Created:
                     return ServiceDocumentStatus.Created;
-                case VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ServiceDocumentStatus.Printed:
+                case EntityDocumentStatus.Printed:
                     return ServiceDocumentStatus.Printed;
-                case VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ServiceDocumentStatus.Transferred:
+                case EntityDocumentStatus.Transferred:
                     return ServiceDocumentStatus.Transferred;
                 default:
-                    // Any other entity status makes mapping that row fail with this exception.
                     throw new NotSupportedException($"Not supported document status {info.DocumentStatus}");
             }
         }
@@ -70,21 +81,21 @@
         /// Lazily yields entity statuses in the order Printed, Created, Transferred and ignores the
         /// Cancelled flag.
         /// </summary>
-        static IEnumerable<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ServiceDocumentStatus> MapStatusesToFilter(ServiceDocumentStatuses statuses)
+        static IEnumerable<EntityDocumentStatus> MapStatusesToFilter(ServiceDocumentStatuses statuses)
         {
             if (statuses.HasFlag(ServiceDocumentStatuses.Printed))
             {
-                yield return VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ServiceDocumentStatus.Printed;
+                yield return EntityDocumentStatus.Printed;
             }
 
             if (statuses.HasFlag(ServiceDocumentStatuses.Created))
             {
-                yield return VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ServiceDocumentStatus.Created;
+                yield return EntityDocumentStatus.Created;
             }
 
             if (statuses.HasFlag(ServiceDocumentStatuses.Transferred))
             {
-                yield return VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ServiceDocumentStatus.Transferred;
+                yield return EntityDocumentStatus.Transferred;
             }
         }
     }
